When one of these server-request tests breaks, the failure often says nothing about what the service did. A result with the wrong number of drawings, folders, parts or failed files ends in a bare LINQ exception. A drawing without a lock ends in a null reference. An entity missing from the object store only fails later, inside the document manager. Make each of these fail at the point where it goes wrong, with a message saying what was expected and what was found, including the names of the items. Every present check must stay as strict as it is.

The tests here drive the service and then look at what it left behind, and the looking is mostly done with LINQ's Single. As a check it is sound, since it refuses both an empty result and a result with too many items. As a report it is poor: the exception says only that the sequence contains no elements or more than one element. It gives neither the items nor what the test was looking for, so whoever reads the failure has to run the test under a debugger to learn anything.

The lot input test shows this best. LotInputFile takes the list by ref, and the list comes back holding only the files that failed. If the title block of LJ-01.exb stops being read and that file fails as well, the list holds LJ-01.exb and LJ-02.exb. Today files.Single() then throws "Sequence contains more than one element". The useful fact, that LJ-01.exb is now among the failures, sits in the list and is thrown away.

With the new lookup the same list gives "Expected one file handed back as failed, but found 2: [LJ-01.exb, LJ-02.exb]." In the opposite case, where the service wrongly accepts LJ-02.exb and the list is empty, the text is "Expected one file handed back as failed, but found 0: []." Both point straight at the faulty side of the import.

So I want one small helper that takes the result, a way to name an item, and a few words on what is being looked for. It copies the result into a list, asserts that the count is one, and returns that item. The condition is exactly the one Single imposes, so no check becomes looser. Copying first also means the result is enumerated once, even though the helper needs the count, the names and the item.

I consider xUnit's own Assert.Single and decide against it. What it prints for a collection depends on the xUnit version, and for entity interfaces it would probably print type names or a dump of properties, not the drawing or folder name a reader needs. Passing the naming function keeps the message short and lets each call pick the right name: Name for folder drawings, RefPart.Name for related parts, and the entity behind the relation for a part's drawings. Writing a separate count assertion before every lookup would also work, but it would repeat the same text six times.

The naming function runs on passing tests too, because the message is built before the assertion. That costs nothing that matters here: the names it reads are the ones the tests read right afterwards anyway. A result that is null is worth its own message, since a list passed by ref can come back as null. Today that surfaces as an argument exception from LINQ; the helper says instead that it got no list at all.

Raw has a different weakness. It casts whatever RetrieveObject returns, and a cast of null succeeds. If the store has no object for the entity, Raw hands null to InputFolder or LotInputFile, and the failure comes from somewhere inside the document manager, well away from its cause. An object of the wrong type does fail at once, but the cast exception does not say which entity was asked for. I make Raw assert that it holds an IGalvazoObject, and the message carries the ClassID, the ObjectID and the type that came back, or "nothing".

For an entity the store does hold, Raw returns the same object as before. The only result that differs is null, which now stops the test. The class is partial, so other parts of it may call Raw too. They probably need a real object just as these calls do, but that is worth checking when the whole suite runs.

The check-out test reads drawing.CurrentLockUser.UserName directly. If the lock from the other session is not seen after Refresh, CurrentLockUser is probably null, and the test dies with a null reference that could as well come from a mistake in the test. An assertion before it says that JC-01.dwg shows no lock although designer checked it out. The comparison with "designer" stays, so a lock held by the wrong user is still caught and still shows both names.

The printing and home page tests have a milder form of the same trouble. If nothing is printed and data/print is never created, Directory.GetFiles throws a directory exception; if the vault returns nothing, File.ReadAllText throws a file or directory exception. Those name a path but not the request that failed. Checking for the folder and for the file first lets the message say that nothing was printed, or that the home page file was not fetched. The comparisons of names and content stay as they are.

I leave the asserts that already compare two plain values alone, because xUnit prints both sides of those. The comment in the lot input test that explains what Single asserts has to follow the new helper, otherwise it describes a call that is no longer there. The header of the file gets a line about the helper too, since it already introduces Raw. The naming function needs System for Func, so that import comes in as well.

The message is the whole point of the helper, so a test should pin it down without needing the service to misbehave. Plain strings are enough. Two names must produce a text with the count 2 and both names in order, an empty array must produce the count 0 and empty brackets, and null must produce the text about no list. A single name must come back unchanged, which guards against a helper that fails too eagerly. I match with Contains, because xUnit may append its own expected and actual lines after the message.

@@ -4,7 +4,9 @@
  * page file, and a check-out made under another login. The tests build their data with the class's
  * service and its helpers such as NewRootFolder, NewPartUnder and WriteFile. Raw turns an entity
  * into its object-store object, so the tests can call the session's document manager directly.
+ * OnlyOne takes the one expected item out of a result, and names what was there when it fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,11 +22,43 @@
     {
         /// <summary>
         /// Fetches the object-store object for an entity by its ClassID and ObjectID. The document
-        /// manager calls below take an IGalvazoObject rather than the entity interfaces.
+        /// manager calls below take an IGalvazoObject rather than the entity interfaces. An entity
+        /// the store does not hold fails the test here, not later inside the document manager.
         /// </summary>
         private static IGalvazoObject Raw(IEAPEntityBase entity)
         {
-            return (IGalvazoObject)EAPLibEngine.Instance.CurSession.ObjectStore.RetrieveObject(entity.ClassID, entity.ObjectID);
+            object stored = EAPLibEngine.Instance.CurSession.ObjectStore.RetrieveObject(entity.ClassID, entity.ObjectID);
+            IGalvazoObject raw = stored as IGalvazoObject;
+            string got = stored == null ? "nothing" : stored.GetType().Name;
+            Assert.True(raw != null, $"Expected an IGalvazoObject for ClassID {entity.ClassID} and ObjectID {entity.ObjectID}, but the object store gave {got}.");
+            return raw;
+        }
+
+        /// <summary>
+        /// Returns the only item of a result. When there is none or more than one, the test fails
+        /// with the names of the items found, which the exception of Single does not give.
+        /// </summary>
+        private static T OnlyOne<T>(IEnumerable<T> items, Func<T, string> nameOf, string what)
+        {
+            Assert.True(items != null, $"Expected one {what}, but got no list at all.");
+            List<T> found = items.ToList();
+            string names = string.Join(", ", found.Select(nameOf));
+            Assert.True(found.Count == 1, $"Expected one {what}, but found {found.Count}: [{names}].");
+            return found[0];
+        }
+
+        [Fact]
+        public void LookupOfOneItemFailsWithTheNamesItFound()
+        {
+            Assert.Equal("LJ-02.exb", OnlyOne(new[] { "LJ-02.exb" }, n => n, "failed file"));
+
+            // Contains is used because the assertion may add lines of its own after the message.
+            Exception two = Assert.ThrowsAny<Exception>(() => OnlyOne(new[] { "LJ-01.exb", "LJ-02.exb" }, n => n, "failed file"));
+            Assert.Contains("Expected one failed file, but found 2: [LJ-01.exb, LJ-02.exb].", two.Message);
+            Exception none = Assert.ThrowsAny<Exception>(() => OnlyOne(new string[0], n => n, "failed file"));
+            Assert.Contains("Expected one failed file, but found 0: [].", none.Message);
+            Exception missing = Assert.ThrowsAny<Exception>(() => OnlyOne<string>(null, n => n, "failed file"));
+            Assert.Contains("Expected one failed file, but got no list at all.", missing.Message);
         }
 
         [Fact]
@@ -41,9 +75,11 @@
             // part. Each leaves its latest file in data/print.
             drawing.Print();
             part.PrintDrawings(1, "drawing");
+            string printed = Path.Combine(folder, "data", "print");
+            Assert.True(Directory.Exists(printed), $"Nothing was printed: the folder {printed} does not exist.");
             // The file names are sorted, so the comparison does not depend on the order the
             // directory lists them in.
-            Assert.Equal(new[] { "DP-01.dwg", "DY-01.dwg" }, Directory.GetFiles(Path.Combine(folder, "data", "print")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "DP-01.dwg", "DY-01.dwg" }, Directory.GetFiles(printed).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -56,10 +92,10 @@
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(local, "零件")).FullName, "DR-02.dwg"), "b");
 
             EAPLibEngine.Instance.CurSession.DocumentManager.InputFolder(Raw(target), local, EnumTransactionMode.ATOMIC);
-            Assert.Equal("DR-01.exb", target.GetAllMaterDrawing().Single().Name);
-            IEAPFolderEntity sub = target.Children.Single();
+            Assert.Equal("DR-01.exb", OnlyOne(target.GetAllMaterDrawing(), d => d.Name, "drawing in the target folder").Name);
+            IEAPFolderEntity sub = OnlyOne(target.Children, f => f.Name, "child folder of the target folder");
             Assert.Equal("零件", sub.Name);
-            Assert.Equal("DR-02.dwg", sub.GetAllMaterDrawing().Single().Name);
+            Assert.Equal("DR-02.dwg", OnlyOne(sub.GetAllMaterDrawing(), d => d.Name, "drawing in the imported subfolder").Name);
         }
 
         [Fact]
@@ -78,12 +114,13 @@
             // The files list is passed by ref and comes back with only the files that failed.
             // LJ-02.exb holds no drawing XML, so it is the one left.
             EAPLibEngine.Instance.CurSession.DocumentManager.LotInputFile(Raw(product), "drawing", 1, EnumTransactionMode.RequireNew, ref files);
-            Assert.Equal("LJ-02.exb", Path.GetFileName(files.Single()));
-            // The null argument is cast to pick the overload. Single asserts that exactly one root
+            Assert.Equal("LJ-02.exb", Path.GetFileName(OnlyOne(files, f => Path.GetFileName(f), "file handed back as failed")));
+            // The null argument is cast to pick the overload. OnlyOne asserts that exactly one root
             // part was made, from LJ-01.exb.
-            IEAPPartEntity part = product.RelatedRootParts((IEAPPrd2PartEntity)null).Single().RefPart;
+            IEAPPartEntity part = OnlyOne(product.RelatedRootParts((IEAPPrd2PartEntity)null), r => r.RefPart.Name, "root part of the product").RefPart;
             Assert.Equal("轮轴", part.Name);
-            Assert.Equal("LJ-01.exb", ((IEAPDrawingEntity)part.GetAllMaterDrawing().Single().Entity).Name);
+            var master = OnlyOne(part.GetAllMaterDrawing(), d => ((IEAPDrawingEntity)d.Entity).Name, "drawing of the new part");
+            Assert.Equal("LJ-01.exb", ((IEAPDrawingEntity)master.Entity).Name);
         }
 
         [Fact]
@@ -93,7 +130,9 @@
             // The file is fetched into a separate back folder under the same name, so matching
             // content proves a round trip through the vault.
             service.CurSysUser.GetDesktopFirstPageData(Path.Combine(folder, "back"), "FirstPage.data");
-            Assert.Equal("page", File.ReadAllText(Path.Combine(folder, "back", "FirstPage.data")));
+            string copy = Path.Combine(folder, "back", "FirstPage.data");
+            Assert.True(File.Exists(copy), $"The home page file was not fetched: {copy} does not exist.");
+            Assert.Equal("page", File.ReadAllText(copy));
         }
 
         [Fact]
@@ -111,6 +150,7 @@
             // Refresh rereads the drawing so that CurrentLockUser reflects the check-out made in
             // the other session.
             drawing.Refresh();
+            Assert.True(drawing.CurrentLockUser != null, "The drawing JC-01.dwg shows no lock, although designer checked it out.");
             Assert.Equal("designer", drawing.CurrentLockUser.UserName);
             Assert.False(drawing.IsCheckoutByCurrentUser);
         }
